The two save buttons on the add-contact page repeat the same validate, save and redirect sequence, differing only in where a successful save leads. Any change to the error handling or the success rule must currently be made twice, and the copies can drift apart. Both buttons should share one save path.

Today `SaveBtn_Click` and `SaveBackBtn_Click` hold the same block of logic. Each returns early when `Page.IsValid` is false. Each then calls `AppendManInfo` and treats a result of `ret>0` as success. On failure each redirects to "WriteError1.htm" with `true`. The only real difference is the success target: "AddSuccess.htm" for one button and "OwnCommInfo.aspx" for the other. The copies have already started to drift in small ways. One passes `true` to `Response.Redirect` and the other uses the single-argument overload. One carries comments that explain the validity check and the success rule, and the other has none. The next person to touch the failure branch or the success threshold could easily update only one of them.

I want a single private method that takes the success URL and does the validate, save and redirect work. Each click handler then becomes a one-line call with its own target. I also considered having `SaveBackBtn_Click` call `SaveBtn_Click`, or passing a flag, but both are worse. Calling one handler from another hides the target behind the sender. A boolean would hard-code the two URLs inside the shared method. Passing the URL keeps each button's destination visible at its handler. The existing comments move into the shared method, where they now cover both buttons.

The behaviour has to stay identical. The single-argument `Response.Redirect(url)` ends the response just as `Redirect(url, true)` does, so sending both buttons through `Redirect(successUrl,true)` changes nothing observable. The invalid-page early return, the call to `AppendManInfo` and the error page all stay the same. `BackBtn_Click`, `AppendBtn_Click` and `AppendManInfo` are untouched. A test should check both buttons: an invalid page stays put without saving, a positive service result goes to each button's own target, and zero or a negative result goes to the error page.

For example, suppose the page is valid and `AppendPersonCommInfo` returns 1. SaveBack redirects to "OwnCommInfo.aspx" before and after, and Save redirects to "AddSuccess.htm" before and after. If the service returns 0, both buttons redirect to "WriteError1.htm" under the old code and under the new one.

@@ -142,6 +142,16 @@
 		/// <param name="e"></param>
 		private void SaveBtn_Click(object sender, System.EventArgs e)
 		{
+			SaveAndRedirect("AddSuccess.htm");
+		}
+
+		/// <summary>
+		/// Saves the entry when the page is valid, then redirects to successUrl on success or to
+		/// the shared error page otherwise.
+		/// </summary>
+		/// <param name="successUrl"></param>
+		private void SaveAndRedirect(string successUrl)
+		{
 			// Stops on failed page validators; postback validation has run by the time click
 			// handlers fire.
 			if(!this.Page.IsValid) 
@@ -154,7 +164,7 @@
 			// page.
 			if(ret>0)
 			{
-				Response.Redirect("AddSuccess.htm",true);
+				Response.Redirect(successUrl,true);
 			}
 			else
 			{
@@ -201,20 +211,7 @@
 		/// </summary>
 		private void SaveBackBtn_Click(object sender, System.EventArgs e)
 		{
-			if(!this.Page.IsValid) 
-			{
-				return;
-			}
-			
-			int ret = AppendManInfo();
-			if(ret>0)
-			{
-				Response.Redirect("OwnCommInfo.aspx");
-			}
-			else
-			{
-				Response.Redirect("WriteError1.htm",true);
-			}
+			SaveAndRedirect("OwnCommInfo.aspx");
 		}
 
 		/// <summary>
